When a type is looked up in a list or a map and matches through its interfaces, only the first match is used, even if several of its interfaces are registered. The choice depends on reflection order, and nothing records that there were other candidates. Emit a trace warning for such ambiguous lookups, naming the type and the matching interfaces, and keep the results as they are.

Both single-result lookups call FindInterfaces with a filter that keeps only the registered interfaces, then enter a foreach whose body returns on its first pass. The list version returns list.IndexOf(interfaceType), and the map version returns a DictionaryEntry for that interface. If the array holds more than one entry, the rest are dropped silently. The existing comment in the list version already admits that the order of FindInterfaces decides the winner. Someone who gets an unexpected index or entry therefore has no hint that the registrations overlap.

I want to report this at the moment the choice is made, because only there are both the full array of candidates and the chosen one at hand. Throwing on ambiguity would be stricter, but it would break callers that work today with overlapping registrations. Ranking the interfaces by specificity would change which entry they get. A warning through System.Diagnostics.Trace changes no return value, and the host application decides where the text goes. Both lookups need the same text, so I put it in one private helper, TraceAmbiguousInterfaces, which takes the requested type and the array of matches.

Take typeof(ArrayList) and a list that holds typeof(ICloneable) and typeof(IEnumerable). Today the lookup returns the index of whichever interface FindInterfaces puts first, and says nothing. With the change it returns the same index and also writes a warning saying that System.Collections.ArrayList matches 2 registered interfaces, with both names and the one in use. If the list holds only typeof(ICloneable), the array has one element, the helper returns at its length check, and the result is index 0 with no output, as before.

The call sits inside the foreach, ahead of the return, so it runs once per interface match and never for an empty array. Naming typeToFind is enough, because FindInterfaces on a class also covers inherited interfaces, so a match already turns up at the requested type and not first at a base type. I use ToString for the names instead of FullName, since FullName can be null for some generic types. A related pair, such as an interface and the one it extends, also counts as ambiguous. That is intended, because the less specific one may win. The warning repeats on every ambiguous lookup. I accept that, because remembering earlier reports would need shared state in a static class. Trace.TraceWarning is also conditional on the TRACE symbol, so a build without it stays silent.

A test should attach a TraceListener and check three cases for both the list and the map. Two matching interfaces should give one warning that contains the requested type and both interface names. A single matching interface should give none, and neither should an exact match on the type. The test should also compare the returned index or entry with the first element that FindInterfaces yields, so that the diagnostics cannot start to influence the choice.

@@ -242,6 +242,7 @@
                     Type[] interfaces = checkType.FindInterfaces(new TypeFilter(CheckInterfaceInList), list);
                     foreach (Type interfaceType in interfaces)
                     {
+                        TraceAmbiguousInterfaces(typeToFind, interfaces);
                         // Only the first interface found is returned; the order of FindInterfaces
                         // decides which one when several are in the list.
                         return list.IndexOf(interfaceType);
@@ -291,6 +292,28 @@
             return foundIndexes;
         }
 
+
+        /// <summary>
+        /// Writes a trace warning when a lookup that returns a single result matches several interfaces.
+        /// </summary>
+        /// <param name="typeToFind">The type to find.</param>
+        /// <param name="interfaces">The matching interfaces; the lookup uses the first one.</param>
+        private static void TraceAmbiguousInterfaces(Type typeToFind, Type[] interfaces)
+        {
+            if (interfaces.Length < 2)
+            {
+                return;
+            }
+            // ToString is used because FullName can be null for some generic types.
+            string[] names = new string[interfaces.Length];
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                names[i] = interfaces[i].ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Type '{0}' matches {1} registered interfaces: {2}. Using the first one, '{3}'.",
+                typeToFind, names.Length, string.Join(", ", names), names[0]);
+        }
 
         private static bool CheckInterfaceInList(Type typeToCheck, object filterCriteria)
         {
@@ -319,6 +342,9 @@
 					Type[] interfaces = checkType.FindInterfaces(new TypeFilter(CheckInterfaceInMap), map);
 					foreach (Type interfaceType in interfaces)
 					{
+						// As in the list lookup, the first interface wins, so other matches are
+						// only reported.
+						TraceAmbiguousInterfaces(typeToFind, interfaces);
 						return new DictionaryEntry(interfaceType, map[interfaceType]);
 					}
 				}
